The waiting-room test covers a chat nobody joined and a chat whose visitor stays connected, but never a visitor who leaves midway. Cover that visitor losing the connection and then returning, so a dropped connection neither lingers unnoticed nor costs a returning visitor their chat.

Today the test calls ExpireEmptyChats and looks at two fixed situations: the chat in left has a deadline between 70 and 76 seconds away, and the chat in kept has an ExpireAt of null. The client behind kept is only disconnected at the very end, as cleanup, and nothing is checked afterwards. The change from occupied to empty, and back again, is therefore never exercised, although it is what a page reload or a lost connection probably looks like to the server.

I extend the same scenario instead of writing a second test, because kept, keptClient and screen are already in the right state at that point. The disconnect stops being mere cleanup and becomes the step under test. After it, another ExpireEmptyChats should give kept a deadline, and a new client subscribing to kept.Channel should have it cleared on the run after that. The range check is now needed twice, so I move it into a small private helper that takes the nullable ExpireAt. That keeps the 70 to 76 window and its explanation in one place, and left is checked exactly as strictly as before.

Taking kept as the example: at present its only checked value is null, while its client is connected. With the new steps, an ExpireAt 75 seconds ahead passes after the disconnect, while a null there makes the helper throw on Value and fails the test. After the return, null is required again, so a leftover deadline of 75 seconds fails.

The staff screen matters too. It already holds exactly one message, the removal of left, and I check that it still holds only one after both extra runs, so neither setting nor clearing a deadline may announce a removal. One assumption has to be checked: that Disconnect drops the client's subscription straight away. It probably does, but if it happened later, the first new deadline check would fail for a timing reason.

@@ -68,9 +68,7 @@
             var screen = WebSyncServer.Connect();
             WebSyncServer.Subscribe(screen, "/" + sub + "/waitingroom/chatRequests");
             ChatManager.ExpireEmptyChats();
-            var deadline = ChatManager.GetChatRequest(left.Id).ExpireAt.Value;
-            // The window allows for time spent between setting the deadline and reading it.
-            Assert.InRange((deadline - DateTime.UtcNow).TotalSeconds, 70, 76);
+            AssertFreshDeadline(ChatManager.GetChatRequest(left.Id).ExpireAt);
             Assert.Null(ChatManager.GetChatRequest(kept.Id).ExpireAt);
             using (var db = new LorvirenDb())
             {
@@ -86,8 +84,24 @@
             // request's id.
             var removed = JObject.Parse(Assert.Single(screen.Received).DataJson);
             Assert.Equal("remove " + left.Id, removed["type"] + " " + removed["data"]["Id"]);
+            // A visitor who leaves puts the chat on the same deadline.
             WebSyncServer.Disconnect(keptClient);
+            ChatManager.ExpireEmptyChats();
+            AssertFreshDeadline(ChatManager.GetChatRequest(kept.Id).ExpireAt);
+            // Coming back in time clears it, and the staff screen has heard of no further removal.
+            var returned = WebSyncServer.Connect();
+            WebSyncServer.Subscribe(returned, kept.Channel);
+            ChatManager.ExpireEmptyChats();
+            Assert.Null(ChatManager.GetChatRequest(kept.Id).ExpireAt);
+            Assert.Single(screen.Received);
+            WebSyncServer.Disconnect(returned);
             WebSyncServer.Disconnect(screen);
+        }
+
+        private static void AssertFreshDeadline(DateTime? expireAt)
+        {
+            // The window allows for time spent between setting the deadline and reading it.
+            Assert.InRange((expireAt.Value - DateTime.UtcNow).TotalSeconds, 70, 76);
         }
     }
 }
